The DTM's Initialize receives the DTM root path but ignores it, so the icon and bitmap returned for the device type always come from the resources embedded in the assembly. Deployments cannot swap in their own artwork without rebuilding. An icon or bitmap file placed in a Resources folder under the DTM root path should take precedence, with the embedded resources as the fallback.

Today Initialize has an empty body and its summary says the arguments are not used. GetIcon and GetBitmap each build a manifest resource name from the runtime type's namespace plus ".Resources." and the id. When that name misses, they search the manifest for a name ending with the suffix and throw MissingManifestResourceException if nothing matches. Every image therefore comes from the compiled assembly. The only hook a host gives us for anything on disk is the dtmRootPath passed to Initialize, and it is dropped.

I want to keep the root path in a private field when Initialize runs. A small private helper will look for a file named exactly like the id inside a "Resources" folder directly below that path. GetIcon and GetBitmap will try this helper first and fall back to the existing manifest lookup only when it yields nothing. Everything else stays as it is: the suffix search, the exceptions, and the message texts. I considered adding a file check inside the existing "stream == null" fallback branch. That branch only runs after the embedded lookup has already failed, so a file on disk could never override an embedded image, and overriding is the whole point. Putting the check in one helper also keeps the two getters symmetric and avoids duplicating the path logic.

The helper returns null when no root path is known. That covers GetIcon being called before Initialize, or a host passing null or an empty string. In those cases behaviour is exactly as today. When the file exists, I read it fully into a MemoryStream instead of handing out a FileStream. Bitmap keeps its source stream for the bitmap's lifetime, and an open FileStream would lock the file in the installation folder. A MemoryStream has no such side effect, and it matches how the embedded streams are already left open for the image objects. Path.Combine is applied twice, nested, which works on the .NET 4 runtime this class declares in SupportedClrVersions. The Initialize summary has to be rewritten because it would otherwise claim the arguments are unused. The comment in GetBitmap that says "same lookup rules as GetIcon" stays true but should mention the file step.

Take GetIcon("DeviceIcon.ico") after Initialize with a root path of C:\Dtm. Today it returns the embedded LandeLin.ECHOBEAM.Dtm.Configuration.Resources.DeviceIcon.ico. Afterwards, if C:\Dtm\Resources\DeviceIcon.ico exists, that file is returned. If the file is absent, the embedded icon is returned as before. GetBitmap("Missing.bmp") with no such file and no such resource still throws MissingManifestResourceException with the unchanged message "Can not get icon Missing.bmp.".

A test should pin down four cases. First, with a temporary root folder containing Resources\DeviceIcon.ico, GetIcon returns the file's icon and its size differs from the embedded one. Second, without that file, GetIcon returns the embedded icon. Third, passing null as dtmRootPath, or never calling Initialize, falls back to the embedded icon without error. Fourth, after GetBitmap loads a file, the file can still be deleted, which shows no lock is held.

@@ -25,6 +25,7 @@
         private Dictionary<Guid, List<FdtIconInfo>> _fdtIconInfos;
         private Dictionary<Guid, List<FdtBitmapInfo>> _fdtBitmapInfos;
         private List<CompatibleDatasetFormat> _compatibleDatasetFormats;
+        private string _dtmRootPath;
 
         public DtmConfiguration()
         {
@@ -41,10 +42,34 @@
 
         /// <summary>
         /// All configuration is built in the constructor, so device types, icons and identity are
-        /// available before this is called; the arguments are not used.
+        /// available before this is called. The root path is remembered so that icon and bitmap
+        /// files in its "Resources" folder override the embedded ones; the other arguments are not used.
         /// </summary>
         public void Initialize(string dtmRootPath, IDtmCustomSettings customSettings, IDtmLogger dtmLogger)
         {
+            _dtmRootPath = dtmRootPath;
+        }
+
+        /// <summary>
+        /// Opens an icon or bitmap file from the "Resources" folder below the DTM root path.
+        /// </summary>
+        /// <param name="resourceId">The icon or bitmap id, used as the file name.</param>
+        /// <returns>The file content, or null when no root path is known or the file does not exist.</returns>
+        private Stream OpenRootPathResource(string resourceId)
+        {
+            if (string.IsNullOrEmpty(_dtmRootPath))
+            {
+                return null;
+            }
+
+            string filePath = Path.Combine(Path.Combine(_dtmRootPath, "Resources"), resourceId);
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            // Read into memory so the file is not kept locked for the lifetime of the image.
+            return new MemoryStream(File.ReadAllBytes(filePath));
         }
 
         public IEnumerable<TypeConfiguration> GetDeviceTypes(ProgressCallback progressCallback)
@@ -116,7 +141,8 @@
             // "LandeLin.ECHOBEAM.Dtm.Configuration.Resources.DeviceIcon.ico"; a subclass in
             // another namespace misses here and falls through to the suffix search.
             var resourceName = this.GetType().Namespace + ".Resources." + iconId;
-            Stream stream = executingAssembly.GetManifestResourceStream(resourceName);
+            // A file in the "Resources" folder below the DTM root path takes precedence.
+            Stream stream = OpenRootPathResource(iconId) ?? executingAssembly.GetManifestResourceStream(resourceName);
             if (stream == null)
             {
                 //For test applications, we might be inside or start our test at different levels of namespace
@@ -155,10 +181,10 @@
         public Bitmap GetBitmap(string bitmapId)
         {
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            // Same lookup rules as GetIcon: exact namespace name first, then the first resource
-            // name ending with ".Resources." plus the id.
+            // Same lookup rules as GetIcon: a file below the DTM root path first, then the exact
+            // namespace name, then the first resource name ending with ".Resources." plus the id.
             var resourceName = this.GetType().Namespace + ".Resources." + bitmapId;
-            Stream stream = executingAssembly.GetManifestResourceStream(resourceName);
+            Stream stream = OpenRootPathResource(bitmapId) ?? executingAssembly.GetManifestResourceStream(resourceName);
             if (stream == null)
             {
                 //For test applications, we might be inside or start our test at different levels of namespace
